The tools report nothing about how a run ended or how long it took. A user checking a slow or failing run has to inspect the process exit code separately and time it by hand. In verbose mode, the tool should end by printing its exit code and the time spent on its actual work, whether the work succeeded or failed. Normal output should stay exactly as it is.

Run takes a tool from parsing through to the exit code. After the consent check it starts telemetry, opens a timed operation around OnExecute, and catches any exception from it, turning it into NothingSucceeded. It then calls Analytics.Stop and returns the code, and the caller writes that code to Environment.ExitCode. The only timing that exists is inside the telemetry operation, and the user never sees it. Even with Verbose set, nothing says which code the process is about to exit with or how long the work took. Verbose is the switch users already turn on to get more detail, so this belongs there.

I'll start a Stopwatch right before the timed operation and stop it once the using block closes, before Analytics.Stop. Stopping it there keeps telemetry shutdown, which may flush data, out of the measured time. The figure then covers OnExecute plus the exception handling on the failure path, which is what a user means by how long the tool ran. After Analytics.Stop, one WriteVerbose line reports the exe name, the numeric exit code with its enum name, and the elapsed seconds. I use the formatted overload of WriteVerbose, so the line is gated on Arguments.Verbose and coloured like other verbose output. I could have read the duration back from the telemetry operation, but that interface only offers End and disposal here. It also depends on which recorder is configured, and the no-op recorder would have nothing to give. A local Stopwatch from System.Diagnostics, which is already imported, needs nothing new.

Edge cases are few. Runs that end early, such as help, parse errors, a cancelled start-up or a refused licence, return before the stopwatch exists, so they print nothing new. That is right, because no work was done. When OnExecute throws, the catch sets exitCode to NothingSucceeded before the using block ends. The summary therefore reports that code and comes after the verbose exception text from ShowException. The seconds are formatted through string.Format under the current culture, the same as every other formatted writer here, so the decimal separator follows the user's locale. The returned exit code and all non-verbose output are unchanged.

For example, a run with Verbose set where OnExecute returns ExitCodes.Success after about two and a half seconds prints nothing extra today. With the change it ends with a gray line such as "name finished with exit code N (Success) in 2.500 s.", where N is the same integer that Run will put into Environment.ExitCode. The same run without Verbose produces exactly today's output. If OnExecute throws, the verbose line names NothingSucceeded instead.

A test should check three things. With Verbose off, the console output is identical to before. With Verbose on, the last line carries the same integer as Environment.ExitCode on both the success and the exception path. Early exits such as a parse error print no summary.

@@ -134,6 +134,9 @@
             OnError.ResumeNext(RegisterApplicationStartup);
 
             ExitCodes exitCode;
+            // The clock covers OnExecute and the handling of its failure, so the verbose summary
+            // below reports the time spent on the tool's own work.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             // End is called only after OnExecute returns; when OnExecute throws, the operation is
             // disposed without End and the exception is tracked instead.
             using (ITelemetryTimedOperation operation = Analytics.TrackFeatureUsageStarted(ExeNameWithoutExtension))
@@ -155,8 +158,21 @@
                 }
             }
 
+            // The clock stops before Analytics.Stop, so flushing telemetry does not count towards
+            // the time shown.
+            stopwatch.Stop();
+
             // Stop is reached on both paths, since OnExecute's exceptions are caught above.
             Analytics.Stop();
+
+            // In verbose mode the run ends with its exit code and duration, on success and on
+            // failure alike; early returns above print no summary since no work was done.
+            WriteVerbose(
+                "{0} finished with exit code {1} ({2}) in {3:0.000} s.",
+                ExeNameWithoutExtension,
+                (int)exitCode,
+                exitCode,
+                stopwatch.Elapsed.TotalSeconds);
             return exitCode;
         }
 
